Messages exist to be matched with their responses, yet nothing on the base record answers whether two messages belong together. Record equality includes the message type, so a MapRemoteInfo and a RemoteInfoMapped sharing one Guid are always unequal, and each caller has to compare ids by its own rule. Please let a message say whether another message of any type carries the same correlation id. Also let collections such as dictionaries and sets be keyed by correlation alone, so a response can find its pending request. Existing equality and hash codes must give exactly what they give today.

The record's purpose, according to its own summary, is to be correlated with a response. What it offers for that is the CorrelationId property, and the only comparison it defines is record equality. That equality requires both the EqualityContract and the id to agree, and the comment beside it says plainly that for the same Guid a MapRemoteInfo never equals a RemoteInfoMapped. So the one question this type is meant to help with, whether a reply belongs to a request, is the one its comparison always answers with false.

That behaviour is right for equality. Two messages of different types are not the same value, and a record that claimed otherwise would surprise anyone comparing them. I therefore leave the meaning of Equals alone and put correlation beside it as a separate question with its own name, IsCorrelatedWith. It takes any MessageIdentifiable with the same id type and ignores the message type.

Callers can already read CorrelationId from both sides and compare the values themselves. That works, but it leaves the rule to every call site, and code written over an open T cannot simply use the equality operator on two ids. It also does nothing for collections: a dictionary keyed by the request message uses record equality, so looking it up with the response misses. Holding the rule here once removes both problems.

For collections I add a static CorrelationComparer, typed as IEqualityComparer over the base record. That interface is contravariant in its type argument, so a comparer for the base record can also be handed to a dictionary whose keys are a derived message type. One shared instance per id type is enough, because the comparer holds no state.

Take a MapRemoteInfo and a RemoteInfoMapped that carry the same Guid. Under the present lines Equals finds different EqualityContract values and returns false, and the two hash codes differ in most cases because the contract's hash is mixed in. With the new lines Equals still returns false, while IsCorrelatedWith returns true, and CorrelationComparer gives both messages the same hash, namely the default hash of the Guid. A set built with that comparer therefore treats them as one entry.

Now take two messages of any types with different Guids. Equals returns false today and keeps doing so, and IsCorrelatedWith returns false as well. Their correlation hashes will usually differ, but nothing depends on that, since a hash collision is settled by the comparer's Equals. Two messages of one type with one id are also correlated, so sending the same request twice counts as the same exchange. I want that, and the method's documentation says it.

I route the id part of Equals and GetHashCode through the new comparer so there is a single definition of what the same id means. In Equals the reference check, the null check and the EqualityContract check stay in front, in the same order, so the comparer is only reached with two real messages. It then calls EqualityComparer<T>.Default on the two fields, which is the call made there now. In GetHashCode the multiplier and the contract part are unchanged, and the comparer returns the default hash of the same field, so the number comes out identical.

Null needs a decision in the comparer. Two null references compare as equal, a null and a message do not, and a null message hashes to 0. That follows how the default comparers treat null and keeps hash and equality consistent with each other. For IsCorrelatedWith it means a null argument gives false, because the receiver is never null, so a caller holding no response yet gets a plain answer instead of an exception.

An unset id is a subtler case. Two messages that both carry Guid.Empty count as correlated, just as two such messages of one type count as equal on their ids today. I considered treating the default value as matching nothing, but for an int or an enum id the default can be a legitimate value, and the base record has no way to tell. Equality and correlation would also begin to disagree about ids, which is precisely what sharing the rule is meant to prevent.

These messages are a contract between actors, so I am careful not to add instance state. The comparer is a static property and IsCorrelatedWith is a method, so an instance gains no new data, and serializers that write instance properties and fields have nothing extra to write. Derived records probably call the base Equals and GetHashCode for their own comparisons; since those return the same results, they should need no change.

Some comments have to move with the code. The one on the field says the id is hashed and compared together with EqualityContract, which is no longer the whole story once the comparer looks at it alone. I extend it, and I point readers from the record's documentation, from CorrelationId and from the comment in Equals to the correlation check, because those are the places where someone would otherwise conclude that equality is the tool for matching replies.

A test should use two small derived records over Guid. With a shared id it should pin that Equals is false, that IsCorrelatedWith is true in both directions, and that a dictionary built with CorrelationComparer and keyed by the request finds its entry through the response. With different ids both checks should be false, and a null argument to IsCorrelatedWith should give false. A last case should check that two equal messages of one type still have equal hash codes, and that two types sharing an id remain separate entries in a set using the default comparer.

@@ -8,14 +8,24 @@
 /// <summary>
 /// Base class for all message that needs to be correlated with response and is a contract between actors.
 /// </summary>
+/// <remarks>
+/// Record equality includes the message type, so a request never equals its response. Use
+/// <see cref="IsCorrelatedWith" /> or <see cref="CorrelationComparer" /> to match messages by id only.
+/// </remarks>
 /// <typeparam name="T"></typeparam>
 public abstract record MessageIdentifiable<T>
 {
     /// <summary>
     /// Hashed and compared together with EqualityContract, so messages of different derived types
-    /// differ even when they share an id.
+    /// differ even when they share an id. Only <see cref="CorrelationComparer" /> looks at it alone.
     /// </summary>
     private readonly T correlationId;
+
+    /// <summary>
+    /// Gets the comparer that treats messages as equal when they share a correlation id, whatever
+    /// their types are. Suits dictionaries and sets in which a response has to find its request.
+    /// </summary>
+    public static IEqualityComparer<MessageIdentifiable<T>> CorrelationComparer { get; } = new CorrelationIdComparer();
 
     /// <summary>
     /// Initialize instance of <see cref="MessageIdentifiable{T}" /> record.
@@ -27,7 +37,8 @@
     }
 
     /// <summary>
-    /// Gets the identifier correlating this message with its response.
+    /// Gets the identifier correlating this message with its response. Messages can be matched by it
+    /// with <see cref="IsCorrelatedWith" />.
     /// </summary>
     public T CorrelationId
     {
@@ -39,6 +50,19 @@
         {
             this.correlationId = value;
         }
+    }
+
+    /// <summary>
+    /// Checks whether the other message carries the same correlation id, whatever its type is.
+    /// </summary>
+    /// <remarks>
+    /// Also true for the message itself and for a repeated message with the same id.
+    /// </remarks>
+    /// <param name="other">The message to match, usually the response to this one.</param>
+    /// <returns>True when both ids are equal; false when they differ or other is null.</returns>
+    public bool IsCorrelatedWith(MessageIdentifiable<T> other)
+    {
+        return CorrelationComparer.Equals(this, other);
     }
 
     /// <inheritdoc/>
@@ -73,15 +97,15 @@
     {
         // Mixing in EqualityContract gives a MapRemoteInfo and a RemoteInfoMapped with the same
         // Guid different hashes in most cases.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<T>.Default.GetHashCode(this.correlationId);
+        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + CorrelationComparer.GetHashCode(this);
     }
 
     /// <inheritdoc/>
     public virtual bool Equals(MessageIdentifiable<T> other)
     {
         // For the same Guid, a MapRemoteInfo never equals a RemoteInfoMapped, because their
-        // EqualityContract types differ.
-        return ((object)this == other || (other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<T>.Default.Equals(this.correlationId, other.correlationId)));
+        // EqualityContract types differ. IsCorrelatedWith is the check that matches those two.
+        return ((object)this == other || (other is not null && this.EqualityContract == other.EqualityContract && CorrelationComparer.Equals(this, other)));
     }
 
     /// <summary>
@@ -102,4 +126,26 @@
     {
         CorrelationId = this.CorrelationId;
     }
+
+    /// <summary>
+    /// Compares messages by correlation id only, ignoring EqualityContract.
+    /// </summary>
+    private sealed class CorrelationIdComparer : IEqualityComparer<MessageIdentifiable<T>>
+    {
+        /// <inheritdoc/>
+        public bool Equals(MessageIdentifiable<T> x, MessageIdentifiable<T> y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+            return EqualityComparer<T>.Default.Equals(x.correlationId, y.correlationId);
+        }
+
+        /// <inheritdoc/>
+        public int GetHashCode(MessageIdentifiable<T> obj)
+        {
+            return obj is null ? 0 : EqualityComparer<T>.Default.GetHashCode(obj.correlationId);
+        }
+    }
 }
